The CMEmpCod, CMFilCod and PDPDCNro key is spelled out again in nearly every parameter list of this data helper, and its three columns are copied out again for each of the three read cursors. A correction to the type or length of one key column has to be repeated in many places, and a missed one leaves the statements disagreeing. We want the leading key of the parameter lists, and the reading of the key columns, each described once. Parameter order, types and lengths, and the buffer contents callers receive, must stay exactly as they are.

The parameter lists prmP00ZO2, prmP00ZO4, prmP00ZO5, prmP00ZO6 and prmP00ZO7 all open with the same three definitions: CMEmpCod as Int16 with length 4, CMFilCod as Int16 with length 4, and PDPDCNro as Decimal with length 18 and no decimals. What really distinguishes one list from another comes after those three. prmP00ZO2 adds PDRprCod, prmP00ZO5 adds three more entries, prmP00ZO6 adds five, and prmP00ZO4 and prmP00ZO7 add nothing at all.

The reading side has the same shape. Cases 0, 1 and 2 each begin by copying column 1 as a short into buf[0], column 2 as a short into buf[1] and column 3 as a long into buf[2]. Only from column 4 onward do they part ways: case 0 reads a short there, case 1 a 15-character string, case 2 a short again. So the key is described six times on the way in and three times on the way out, and nothing ties those descriptions together.

None of this is wrong today, since every copy agrees. The weakness is what happens when one has to change. If PDPDCNro needed another length, I would have to find each list and alter it identically, and a list I overlooked would still compile, because each entry is just an object in an array. The repetition also hides the interesting part: in prmP00ZO6 the point worth noticing is that PDPDBNroNo precedes PDPDBDta, and that sits below three lines of boilerplate.

I therefore want one method that builds a parameter list from the key plus whatever follows it, and one that copies the three key columns into the buffer. The first, keyParameters, takes the remaining definitions as a params array, allocates three slots more than it was given, fills the first three with the key and copies the rest in behind them in the order received. The second, getKeyColumns, holds the three reads with the same column numbers and the same casts.

An alternative is to keep the three key definitions in one shared array and copy the references into each list. The present code does already reuse prmP00ZO7 for three DELETE statements, so some sharing is evidently accepted. Still, I would rather not spread the same ParDef objects across further statements without checking whether the data layer keeps any state on them. Building new ones on every call costs a few small objects and leaves each list owning its own definitions, as it does now. For the same reason I keep prmP00ZO4 and prmP00ZO7 as two separate lists, even though their contents are equal.

The list for the UPDATE, prmP00ZO10, stays written out. Its comment says the SET value comes first and the three key values follow, so its key is at the end and not at the front. Bending the method to accept entries both before and after the key would complicate every other call to serve a single list, and starting that list with the key would break the order its comment ties to the placeholders. A key correction would then touch two spots for parameters, which is far easier to keep in step than six.

Taking prmP00ZO6 as an example, the present initialiser yields eight entries, with the key at indexes 0 to 2, PDPDiItem at 3, PDPDNNro at 4, PDPDBNroNo at 5, PDPDBDta at 6 and PDPDBQtdCa at 7. With the method, five definitions go in, the result has 3 + 5 = 8 slots, and the copy starts at index 3, so every name lands on the same index. For prmP00ZO4 nothing is passed, the params array is empty, and the result is just the three key entries.

For reading, suppose cursor 1 is on a row whose first three columns are 1, 2 and 4500. Today buf[0] receives 1, buf[1] receives 2 and buf[2] receives 4500 as a long, and then column 4 goes to buf[3]. Afterwards the first three assignments happen inside getKeyColumns, in the same sequence, before column 4 is read. I call it inside each case instead of once ahead of them, so that a cursor number matching none of them does not start touching the buffer; such a number probably copies nothing today.

The comment above the first list needs attention too. It explains that PDPDCNro is an 18-digit decimal read back as a long, but PDPDCNro will no longer appear beneath it. That fact belongs with the method that defines the key, so I move it there and leave the explanation of the ParDef fields where it is.

Both methods are private and static, and nothing public changes its signature. ppd02a creates this class with new ppd02a__default() and hands it to a DataStoreProvider, and that keeps compiling as it is. A test should pin the name, type, length and position of every entry in the five lists, with the empty case included, and should feed a fake field getter through cursors 0, 1 and 2 to confirm that columns 1 to 3 land in buf[0] to buf[2] with their present types and that column 4 still follows in buf[3].

@@ -45,46 +45,28 @@
 		{
 			if ( def == null )
 			{
-				// ParDef entries give name, type, length and decimals. PDPDCNro is an 18-digit
-				// decimal with no fraction, which getResults reads back as a long.
-				Object[] prmP00ZO2 = new Object[] {
-					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
-					new ParDef("CMFilCod",GXType.Int16,4,0) ,
-					new ParDef("PDPDCNro",GXType.Decimal,18,0) ,
+				// ParDef entries give name, type, length and decimals.
+				Object[] prmP00ZO2 = keyParameters(
 					new ParDef("PDRprCod",GXType.Int16,4,0)
-				};
-				Object[] prmP00ZO4 = new Object[] {
-					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
-					new ParDef("CMFilCod",GXType.Int16,4,0) ,
-					new ParDef("PDPDCNro",GXType.Decimal,18,0)
-				};
-				Object[] prmP00ZO5 = new Object[] {
-					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
-					new ParDef("CMFilCod",GXType.Int16,4,0) ,
-					new ParDef("PDPDCNro",GXType.Decimal,18,0) ,
+				);
+				Object[] prmP00ZO4 = keyParameters();
+				Object[] prmP00ZO5 = keyParameters(
 					new ParDef("PDPDiItem",GXType.Int16,4,0) ,
 					new ParDef("PDPDNNro",GXType.NChar,15,0) ,
 					new ParDef("PDPDBDta",GXType.Date,8,0)
-				};
+				);
 				// Value order follows the INSERT's VALUES list, so PDPDBNroNo comes before
 				// PDPDBDta here, although P00ZO5 selects them the other way round.
-				Object[] prmP00ZO6 = new Object[] {
-					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
-					new ParDef("CMFilCod",GXType.Int16,4,0) ,
-					new ParDef("PDPDCNro",GXType.Decimal,18,0) ,
+				Object[] prmP00ZO6 = keyParameters(
 					new ParDef("PDPDiItem",GXType.Int16,4,0) ,
 					new ParDef("PDPDNNro",GXType.NChar,15,0) ,
 					new ParDef("PDPDBNroNo",GXType.Int32,8,0) ,
 					new ParDef("PDPDBDta",GXType.Date,8,0) ,
 					new ParDef("PDPDBQtdCa",GXType.Int32,8,0)
-				};
+				);
 				// Reused by the three DELETE statements, which all filter on the same three key
 				// columns.
-				Object[] prmP00ZO7 = new Object[] {
-					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
-					new ParDef("CMFilCod",GXType.Int16,4,0) ,
-					new ParDef("PDPDCNro",GXType.Decimal,18,0)
-				};
+				Object[] prmP00ZO7 = keyParameters();
 				// The SET value comes first, matching the placeholder order in the UPDATE text,
 				// followed by the three key values of its WHERE clause.
 				Object[] prmP00ZO10 = new Object[] {
@@ -111,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Returns new definitions of the three key parameters, followed by others in the order
+		/// given. PDPDCNro is an 18-digit decimal with no fraction, read back as a long.
+		/// </summary>
+		private static Object[] keyParameters( params Object[] others )
+		{
+			Object[] result = new Object[3 + others.Length];
+			result[0] = new ParDef("CMEmpCod",GXType.Int16,4,0);
+			result[1] = new ParDef("CMFilCod",GXType.Int16,4,0);
+			result[2] = new ParDef("PDPDCNro",GXType.Decimal,18,0);
+			others.CopyTo(result, 3);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies CMEmpCod, CMFilCod and PDPDCNro, the first three columns of every SELECT.
+		/// </summary>
+		private static void getKeyColumns( IFieldGetter rslt , Object[] buf )
+		{
+			((short[]) buf[0])[0] = rslt.getShort(1);
+			((short[]) buf[1])[0] = rslt.getShort(2);
+			((long[]) buf[2])[0] = rslt.getLong(3);
+		}
+
+		/// <summary>
 		/// Copies the current row of read cursor 0, 1 or 2 into buf, whose slots are one-element
 		/// typed arrays owned by the caller. Columns are read 1-based in SELECT order, and no null
 		/// flags are read, so buf[i] always holds column i+1.
@@ -124,9 +130,7 @@
 				// PDPDCSts is read as a one-character string into buf[4], the same width as the
 				// PDPDCSts parameter that P00ZO10 writes.
 				case 0 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
+					getKeyColumns(rslt, buf);
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					((string[]) buf[4])[0] = rslt.getString(5, 1);
 					return;
@@ -134,9 +138,7 @@
 				// however, PDPDNNro is column 4 (buf[3], 15 characters) and PDPDiItem is column 5
 				// (buf[4]). The three quantity columns follow as ints.
 				case 1 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
+					getKeyColumns(rslt, buf);
 					((string[]) buf[3])[0] = rslt.getString(4, 15);
 					((short[]) buf[4])[0] = rslt.getShort(5);
 					((int[]) buf[5])[0] = rslt.getInt(6);
@@ -146,9 +148,7 @@
 				// PDPDBDta is read with getGXDate into buf[5], matching the GXType.Date parameter
 				// used to filter it.
 				case 2 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
+					getKeyColumns(rslt, buf);
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					((string[]) buf[4])[0] = rslt.getString(5, 15);
 					((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
